A device receives the devices connected to it as one plain list and has to search that list itself for the one it depends on. Nothing in the contract helps it pick a device by the kind it needs, or tell two of the same kind apart by name. Provide one shared way to do that, without forcing existing device modules to change.

ConnectDependentDevices hands a device a List<IDevice>, and its comment promises the opportunity to obtain references to connected devices. That is where the help ends. The elements are typed as IDevice, so a module that needs a particular kind has to loop, cast and, where two of a kind are installed, compare Name on its own. The acquisition controller and the illumination module both take part in this step, and each such module probably carries its own version of the search. The rules for "not there" and "more than one" are then decided separately every time.

The obvious place for a lookup is a new member on IDevice, but every module implements that interface, so each would have to supply a body or inherit one from its base class. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method beside the interface has neither problem. It needs only System.Collections.Generic, it can be called directly on the list a device already receives, and no implementer has to change. I take IEnumerable<IDevice> as the receiver, so a filtered sequence works as well as the list.

The type parameter is constrained to class and not to IDevice. FilterWheelDevice also implements ISettableDevice, and asking for a capability like that is as reasonable as asking for a concrete device. I do not know that such interfaces derive from IDevice, so a tighter constraint could rule them out. Name is read from the IDevice element, so the name filter works for any requested type. The name is optional, and leaving it out means the first device of the requested type in list order.

Take a list holding a PhotomanipulationDevice, then FilterWheelDevice objects named "WheelA" and "WheelB". At present the receiver gets three IDevice references and nothing more. With the lookup, asking for FilterWheelDevice gives "WheelA", and asking for it with "WheelB" gives the second wheel. Asking with "wheelb" gives null, because the comparison is exact and case-sensitive. I return null for a missing device instead of throwing, since an absent dependency may be a normal installation and only the caller knows whether it can run without it. A null entry in the list fails the type test and is skipped.

A caller that asks for its own type could be handed itself if the list happens to include it, and passing a name is the way around that. The comments on ConnectDependentDevices and Name should mention the lookup, since Name now has a role in selecting devices. Tests should pin down the first match in list order, selection by name among devices of one type, a matching name on the wrong type giving null, lookup through an interface other than IDevice, and an empty list giving null.

@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// Gives the opportunity to obtain references to devices that are connected to this one.
+		/// A single device can be picked from the list with the methods in <see cref="ConnectedDeviceLookup"/>.
 		/// </summary>
 		/// <param name="devices">List of connected devices</param>
 		void ConnectDependentDevices(List<IDevice> devices);
@@ -80,8 +81,36 @@
 		CommandState CommandState { get; }
 
 		/// <summary>
-		/// Name of the modile
+		/// Name of the module. It can be used to tell connected devices of the same type apart.
 		/// </summary>
 		string Name { get; }
 	}
+
+	/// <summary>
+	/// Helps a device to pick the devices it depends on from the list given to <see cref="IDevice.ConnectDependentDevices"/>.
+	/// </summary>
+	public static class ConnectedDeviceLookup
+	{
+		/// <summary>
+		/// Finds the first device of the requested type, in the order of the list.
+		/// </summary>
+		/// <typeparam name="TDevice">Device class, or an interface that the device implements</typeparam>
+		/// <param name="devices">List of connected devices</param>
+		/// <param name="name">Exact name of the device, or null to accept any name</param>
+		/// <returns>Returns the device, or null if no connected device matches</returns>
+		public static TDevice FindConnectedDevice<TDevice>(this IEnumerable<IDevice> devices, string name = null)
+			where TDevice : class
+		{
+			foreach (IDevice device in devices)
+			{
+				TDevice match = device as TDevice;
+				if (match != null && (name == null || device.Name == name))
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+	}
 }
